Comparing LibInterface versions throws an index-out-of-range error when the session's version has fewer parts than the app's, such as app "1.2.0" against session "1.2". A missing part should count as zero so the check gives an answer instead of failing.

CorrectLibInterfaceVersions splits both strings on '.' and loops over the app's parts. On each step it indexes sessionVersions[i] directly. If the session string is shorter and every shared part is equal, the loop reaches an index the session array lacks and throws. The doc comment admits this. Still, "1.2" and "1.2.0" describe the same version, and a version check that crashes on a dropped trailing zero is a bug, not a contract worth keeping. App "1.2.1" against session "1.2" should also give a clear answer, namely that the app is newer, rather than an exception.

The fix is to read a missing session part as 0. I considered looping to the longer of the two lengths. That would also parse session parts beyond the app's length, which the current code never touches. For example, session "1.2.x" with app "1.2" returns true today but would start throwing a format error. Looping over the app's parts only, exactly as now, keeps every case that works today unchanged and only replaces the throwing case with a result. I also parse each part once into a local, so the two comparisons no longer call int.Parse twice per part.

Examples: app "1.2.0" with session "1.2" throws today. With the change, the third step compares 0 with 0 and the method returns true. App "1.2.1" with session "1.2" also throws today, and now returns false because 1 > 0. App "1.2" with session "1.3" still returns true on the second part. Non-numeric parts still throw a format error. When both parts are non-numeric, the app part is now parsed first, but the exception type is the same.

The doc comment has to drop the out-of-range sentence and state the zero rule. Tests should cover equal-with-trailing-zero (true), app-longer-and-newer (false), and app-longer-but-session-newer-earlier, e.g. app "1.2.5" with session "1.3" (true). The existing cases should keep their results.

@@ -64,9 +64,10 @@
         /// <summary>
         /// Walks the app's components from left to right: the first larger session part returns
         /// true, the first larger app part returns false, and all equal returns true. E.g. app 1.2
-        /// with session 1.3 gives true, and with session 1.1 gives false. A session with fewer
-        /// parts throws out of range once the shared parts are equal, and a non-number throws a
-        /// format error.
+        /// with session 1.3 gives true, and with session 1.1 gives false. A part the session does
+        /// not list counts as zero, so app 1.2.0 with session 1.2 gives true and app 1.2.1 with
+        /// session 1.2 gives false. Session parts beyond the app's are not examined, and a
+        /// non-number throws a format error.
         /// </summary>
         public static bool CorrectLibInterfaceVersions(string versionInApp, string versionInSession)
         {
@@ -74,11 +75,14 @@
             string[] sessionVersions = versionInSession.Split('.');
             for (int i = 0; i < appVersions.Length; i++)
             {
-                if (int.Parse(sessionVersions[i]) > int.Parse(appVersions[i]))
+                int appPart = int.Parse(appVersions[i]);
+                // A part the session does not list counts as zero, so "1.2" matches "1.2.0".
+                int sessionPart = i < sessionVersions.Length ? int.Parse(sessionVersions[i]) : 0;
+                if (sessionPart > appPart)
                 {
                     return true;
                 }
-                if (int.Parse(appVersions[i]) > int.Parse(sessionVersions[i]))
+                if (appPart > sessionPart)
                 {
                     return false;
                 }
